When a scene test goes wrong, the failure seldom says why. Asking for a taskbar button that is not drawn goes on as if it had been found, and a wait that runs out of frames just returns, leaving some later assert to fail. The planning tests also look only at the clicked cell, so a stray plan beside it goes unnoticed. Make a missing button and an expired wait fail on the spot, saying what was wanted and what the scene held, and cover that one click plans exactly one cell.

Two of the helpers that drive the scene can fail without saying so. Bouton searches the GUI transcript with FindIndex and hands the result straight to Cliquer. Jusqua steps frames until a condition holds or max is used up, and its own summary admits that it returns anyway in the second case. In both, the moment at which the test goes wrong is not the moment at which it reports.

Take Bouton with a text that no button carries. FindIndex gives -1, and -1 goes to Cliquer as if it were a line of the transcript. What Cliquer makes of that is probably an index error, which still has to be checked, but in no case can it name the text that was asked for, because it only receives a number. The useful facts, the text and the buttons that were drawn, are both at hand in Bouton and nowhere later.

For Jusqua the door test is the clearest example. If the door is never built, 2000 frames pass, the helper returns, and Assert.IsType then finds something that is not a Porte at the cell. The reader learns nothing about whether the plan is still there or whether either worker has any orders left.

The quarantine waits are worse. They wait for derniereQuarantaine to be 2 and then 4, and the asserts that follow compare timerProbleme with Time.time. If the count never reaches 4, the failure is a mismatch between two floating point times, which reads like a timing bug and not like a missing second failure. The count itself is never mentioned.

So I want each helper to check its own outcome. Bouton keeps the same search, asserts that the index is not negative, and puts the wanted text and every Button line into the message. With a button that exists nothing differs: the same index goes to Cliquer with the same two frames after it. With a missing one the test stops there, before any click.

Jusqua needs two more things from its caller: a few words on what is awaited, and optionally a way to describe the scene. I make the description a function and not a string, because it has to be read after the last frame; a string built at the call would show the scene before the wait began. It is also only called on failure, so the ordinary path pays nothing for it.

The frame count has to stay exactly as it is, since the timer asserts depend on the frame at which the wait ends. Today, with max 3 and a condition that becomes true only after the third step, three frames run and the helper returns. In the new form the condition is looked at before each step and once more after the last one, so the same three frames run and the late success still counts. Without that last look, a condition met on the final frame would be reported as a failure, which would be a new and wrong strictness. A condition that never holds also runs three frames, and then fails.

An alternative is to have Jusqua return a bool and let each test assert it. That leaves the check to the caller's memory, which is the weakness I am trying to remove, and every caller would have to write its own message. The four existing waits all want the condition to be reached, so there is no caller for whom returning quietly is the right result.

To describe a scene I want something short enough to read inside a failure message. A small text drawing of one layer does this: a hash for a solid cell, a dot for an empty one, a plus for a plan on an empty cell and an x for a plan on a solid cell. The last two follow directly from check and cubeFantome, which the tests already read. The rows start with the largest z and x grows to the right, and a radius widens the square from the usual three by three. It does no clamping, so the square has to lie inside the level; the cells drawn here are all well away from its edges.

The same drawing closes the gap in the planning checks. The undo step in the planning test reads the group and check of one cell only. A plan that also landed on the neighbour at x 17 would pass there. Drawing the square round cell 16, 4, 16 after the undo must give a single plus among eight dots, which keeps the present asserts and adds the surroundings.

For clicks in general I add a theory over Brique and Creuser at two x positions each, on cells that a top-down click reaches in the fixed view. With Brique at x 16 the ground layer stays three rows of hashes and layer 4 shows one plus in the middle. With Creuser at x 16 the ground shows one x in the middle and layer 4 stays all dots. Both layers are drawn before the click too, so a level that is not flat at that spot cannot be mistaken for the effect of the tool.

The drawing itself needs pinning, because a mirrored picture would still look right when the plan sits in the centre. With one dig at 16, 3, 16, a square centred on 17, 3, 17 must have its x at the bottom left, and one centred on 15, 3, 15 must have it at the top right. Those two together fix both axes. Radius 0 gives the single character, and radius 2 gives five rows of five.

The failing paths deserve tests as well, since otherwise they run only on a bad day. A request for a button that does not exist must raise an xunit assertion whose message holds the wanted text and the Creuser button. An expired wait must mention its 3 frames, the awaited words and the drawing. I catch XunitException through ThrowsAny, so the tests do not depend on which assertion subclass is raised, and I build the failures with Assert.True and a message, which the library has offered for a long time.

The four existing waits each get their words and a description. The door shows the layer round it and the number of instructions of both workers, the dig shows a five by five square of the ground, and the two quarantine waits share one description with the count, the timer and the present time. Their limits of 2000, 200, 50 and 200 stay, and so do all the asserts after them. The summary of Jusqua has to change, since it would no longer be true that it returns anyway, and the comment at the head of the file gains a few lines on the drawing and on the two helpers.

@@ -5,6 +5,9 @@
  * drop-down flag are static and outlive a test, so Charger clears the group and ghost lists before
  * each boot and the sharing test puts its state back in a finally block. A tool is picked with
  * Bouton before Clic plans with it, and the asserts then read the game's static tables directly.
+ * Dessin draws a square of one layer as text, to compare a cell and its surroundings at once.
+ * Bouton and Jusqua fail by themselves, saying what was wanted and what the scene held, when the
+ * button is not drawn or the wait runs out.
  */
 using System.IO;
 using System.Linq;
@@ -79,7 +82,33 @@
 		FrameRunner.Step();
 		// A trailing asterisk after the text also matches; the index of the first matching Button
 		// line goes to Cliquer, with two frames to follow.
-		Cliquer(GUI.transcript.FindIndex(l => l.StartsWith("Button") && (l.EndsWith(") " + texte) || l.EndsWith(") " + texte + "*"))), 2);
+		int ligne = GUI.transcript.FindIndex(l => l.StartsWith("Button") && (l.EndsWith(") " + texte) || l.EndsWith(") " + texte + "*")));
+		Assert.True(ligne >= 0, "No button \"" + texte + "\"; drawn:\n" + string.Join("\n", GUI.transcript.Where(l => l.StartsWith("Button"))));
+		Cliquer(ligne, 2);
+	}
+
+	/// <summary>The sign of a cell in a drawing: # solid, . empty, x solid with a plan on it (a dig),
+	/// + empty with a plan on it (a block).</summary>
+	static char Signe(int cellule)
+	{
+		bool plein = Architecte.GetVoxel(cellule).check;
+		if (Architecte.GetVoxel(cellule).cubeFantome != null) return plein ? 'x' : '+';
+		return plein ? '#' : '.';
+	}
+
+	/// <summary>
+	/// Draws the cells of layer y around (x, z), one row of text per z. The square must lie inside
+	/// the level.
+	/// </summary>
+	static string Dessin(int x, int y, int z, int rayon = 1)
+	{
+		string[] rangees = new string[2 * rayon + 1];
+		for (int r = 0; r < rangees.Length; r++)
+		{
+			// The largest z makes the first row; x grows from left to right.
+			for (int i = x - rayon; i <= x + rayon; i++) rangees[r] += Signe(C(i, y, z + rayon - r));
+		}
+		return string.Join("\n", rangees);
 	}
 
 	[Fact]
@@ -127,6 +156,8 @@
 		Touche(KeyCode.Z, true);
 		Assert.NotNull(Architecte.GetVoxel(C(16, 4, 16)).cubeFantome.groupe);
 		Assert.False(Architecte.GetVoxel(C(16, 4, 16)).check);
+		// The undo leaves the eight cells around the ghost empty and without a plan.
+		Assert.Equal("...\n.+.\n...", Dessin(16, 4, 16));
 		Touche(KeyCode.Y, true);
 		Assert.True(Architecte.GetVoxel(C(16, 4, 16)).check);
 
@@ -157,10 +188,75 @@
 	}
 
 	/// <summary>
-	/// Stops early once fin holds; after max steps it returns anyway, so the assert that follows is
-	/// what decides the test.
+	/// Stops early once fin holds; when it still does not after max steps, the test fails here with
+	/// what was awaited and, if given, the scene as it is by then.
 	/// </summary>
-	static void Jusqua(System.Func<bool> fin, int max) { for (int i = 0; i < max && !fin(); i++) FrameRunner.Step(); }
+	static void Jusqua(string attendu, System.Func<bool> fin, int max, System.Func<string> scene = null)
+	{
+		for (int i = 0; i < max; i++)
+		{
+			if (fin()) return;
+			FrameRunner.Step();
+		}
+		// One more look, for a condition that the last step fulfilled.
+		string echec = fin() ? null : "Not reached in " + max + " frames: " + attendu + (scene == null ? "" : "\n" + scene());
+		Assert.True(echec == null, echec);
+	}
+
+	const string Plein = "###\n###\n###", Vide = "...\n...\n...";
+
+	/// <summary>One click plans one cell: the cells around it and the other layer stay as they were.</summary>
+	[Theory]
+	[InlineData("Brique", 14, Plein, "...\n.+.\n...")]
+	[InlineData("Brique", 16, Plein, "...\n.+.\n...")]
+	[InlineData("Creuser", 16, "###\n#x#\n###", Vide)]
+	[InlineData("Creuser", 18, "###\n#x#\n###", Vide)]
+	public void Planning_OneClickPlansOneCell(string outil, int x, string sol, string dessus)
+	{
+		Charger();
+		Assert.Equal(Plein, Dessin(x, 3, 16));
+		Assert.Equal(Vide, Dessin(x, 4, 16));
+		Bouton(outil);
+		Clic(C(x, 3, 16));
+		Assert.Equal(sol, Dessin(x, 3, 16));
+		Assert.Equal(dessus, Dessin(x, 4, 16));
+	}
+
+	[Fact]
+	public void Dessin_LargestZFirst_XFromLeftToRight()
+	{
+		Charger();
+		Bouton("Creuser");
+		Clic(C(16, 3, 16));
+		// The dig seen from two opposite corners fixes both axes of the drawing.
+		Assert.Equal("###\n###\nx##", Dessin(17, 3, 17));
+		Assert.Equal("##x\n###\n###", Dessin(15, 3, 15));
+		Assert.Equal("x", Dessin(16, 3, 16, 0));
+		Assert.Equal("#####\n#####\n##x##\n#####\n#####", Dessin(16, 3, 16, 2));
+	}
+
+	[Fact]
+	public void Bouton_NotDrawn_FailsWithTheButtonsThatAre()
+	{
+		Charger();
+		string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Bouton("Pas un bouton")).Message;
+		Assert.Contains("Pas un bouton", message);
+		Assert.Contains(") Creuser", message);
+	}
+
+	[Fact]
+	public void Jusqua_LooksAfterTheLastStep_ThenFailsWithTheScene()
+	{
+		Charger();
+		int regards = 0;
+		// Three steps leave room for four looks, the last one after the third step.
+		Jusqua("the fourth look", () => ++regards == 4, 3);
+		Assert.Equal(4, regards);
+		string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() =>
+			Jusqua("a block nobody builds", () => Architecte.GetVoxel(C(16, 4, 16)).check, 3, () => Dessin(16, 4, 16))).Message;
+		Assert.Contains("3 frames: a block nobody builds", message);
+		Assert.Contains(Vide, message);
+	}
 
 	/// <summary>Workers take their groups' jobs: a woodcutter fells the tree of its area, a builder
 	/// fetches the wood twice from the felled tree and builds the door planned with the mouse.</summary>
@@ -185,7 +281,8 @@
 		// holding the planned door.
 		Clic(C(13, 3, 18));
 		Assert.Same(Architecte.GetVoxel(C(16, 4, 16)).cubeFantome.groupe, macon.groupe);
-		Jusqua(() => Architecte.GetVoxel(C(16, 4, 16)).obstacle is Porte, 2000);
+		Jusqua("the door built at 16,4,16", () => Architecte.GetVoxel(C(16, 4, 16)).obstacle is Porte, 2000,
+			() => Dessin(16, 4, 16, 2) + "\ninstructions: builder " + macon.instructions.length + ", woodcutter " + bucheron.instructions.length);
 		Assert.IsType<Porte>(Architecte.GetVoxel(C(16, 4, 16)).obstacle);
 		// After two loads of wood the felled tree is left holding 1 of item 2.
 		Assert.Equal(1, ArbreCoupe.liste[arbre].GetComponent<ArbreCoupe>().stoque.Quantite(2));
@@ -242,17 +339,18 @@
 		// When the nearer worker takes the ghost, the farther one's instruction list is emptied.
 		Assert.Same(pres, fantome.brixtron);
 		Assert.Equal(0, loin.instructions.length);
-		Jusqua(() => !Architecte.GetVoxel(C(16, 3, 16)).check, 200);
+		Jusqua("the cell 16,3,16 dug", () => !Architecte.GetVoxel(C(16, 3, 16)).check, 200, () => Dessin(16, 3, 16, 2));
 		Assert.False(Architecte.GetVoxel(C(16, 3, 16)).check);
 		// Blocks at y 4, 5 and 6 make a column whose top no route reaches.
 		for (int y = 4; y < 7; y++) CubeFantome.Bloc(C(20, y, 16), -1, 10, 0, -1);
 		CubeFantome haut = new CubeFantome(C(20, 6, 16), -1, 42, AIGlobal.joueur[0]);
 		CubeFantome.AjoutStandard(haut, fantome.groupe);
-		Jusqua(() => haut.derniereQuarantaine == 2, 50);
+		System.Func<string> etat = () => "quarantine " + haut.derniereQuarantaine + ", timer " + haut.timerProbleme + ", now " + Time.time;
+		Jusqua("a first quarantine of 2", () => haut.derniereQuarantaine == 2, 50, etat);
 		// The timer runs out half the quarantine count from now: 2 gives Time.time + 1 and, after
 		// the next failure, 4 gives Time.time + 2.
 		Assert.Equal(Time.time + 1, haut.timerProbleme, 3);
-		Jusqua(() => haut.derniereQuarantaine == 4, 200);
+		Jusqua("a second quarantine of 4", () => haut.derniereQuarantaine == 4, 200, etat);
 		Assert.Equal(Time.time + 2, haut.timerProbleme, 3);
 	}
 
